When a document is saved, every table row whose formatting has merely been looked at gets its table sprms thrown away and rebuilt from the model. The rebuilt sprms move behind the paragraph sprms, and anything the model does not carry is lost, although nobody changed the row. Saving should leave a row's sprms exactly as they stand when its table properties are the same as when they were read or last stored. A row whose properties did change, whose model was replaced, or that had no table sprms when its model was set must still be written as today.

The trouble sits in storeTableProperties. Its only test is whether TableProperties is null. Once a model is present, the method walks the buffer, skips each sprm whose type is SprmOperation.TAP_TYPE, keeps the rest, and appends whatever TableSprmCompressor makes of the model. Having a model is therefore treated as having a changed model, and these are different things.

They differ in practice because TableRow fills TableProperties the first time it needs a row's formatting, by uncompressing the row end's own sprms. Reading a cell layout is probably enough to trigger that. From then on the row is rewritten on save, even if the user only wanted to know how it looks.

The rewrite is not neutral. Take a buffer holding the style index bytes 5, 0, then table sprms T1 and T2, then a paragraph sprm P. Suppose the model holds what T1 says but has no place for T2. Today the result is 5, 0, P, T1: T2 is gone and T1 has moved behind P. With the new lines, an untouched model leaves the buffer at 5, 0, T1, T2, P, because the method returns before it builds anything.

To tell the cases apart I need to know what the model said when it was taken from the buffer. The model is mutable and callers hold a reference to it, so remembering the reference proves nothing. What I can remember is its compressed form. The setter of TableProperties compresses the model on arrival and keeps the bytes in _storedTableSprms. On save the model is compressed again, and equal bytes mean there is nothing to write. The same compressor is used on both sides, so anything it leaves out is left out twice and cannot look like a change.

Comparing the compressed model with the table sprms that actually sit in the buffer looks simpler, but it fails in exactly the case that matters. In the example above the compressor gives T1 while the buffer holds T1 and T2, so the row would count as changed and T2 would be dropped again. A dirty flag would be cleaner in principle, but every setter of the table model would have to raise it, which spreads the concern well beyond this class.

I also consider replacing only those sprms whose compressed counterpart differs, so that T2 survives even when T1 changes. I decide against it. Table sprms can build on one another, and keeping an old one that adjusts a definition next to a freshly written definition may apply the adjustment twice. All or nothing is safe: an untouched row stays as it is, and a changed row gets the same full rewrite as now. If T1 becomes T1', the result is 5, 0, P, T1' both before and after this work, so T2 is still lost there.

The remembered bytes are only a fair baseline if the assigned model really describes the buffer. That holds for the way TableRow assigns it, but someone could also assign a fresh model and expect it to be written. I cover the recognisable cases conservatively. If a model is already present and another replaces it, or if the buffer has no table sprms at all when the model arrives, _storedTableSprms stays null and the next save writes unconditionally. What remains is a first model, unrelated to the existing table sprms, assigned to a row that has some. The comment on TableProperties says that a first model counts as read from the sprms, so that contract is at least written down.

Assigning null needs a little care, since there is nothing to compress. The setter checks the value first, the baseline becomes null, and storeTableProperties returns early as it does today. A model assigned afterwards counts as a first one again, which fits a caller that clears the property to force a fresh read.

After a real rewrite the buffer ends with the bytes just compressed, so I record them as the new baseline. A second save without further changes then returns early, while a change made between the two saves is still found. Without that step a row changed once and then set back to its first state would compare equal to the old baseline, and the stale sprms from the first save would stay in the buffer.

One consequence deserves attention. If other code alters the table sprms in the buffer directly while an untouched model is attached, today's save overwrites that alteration with the model. With the new lines the alteration survives. I think that is the better outcome, since the model has nothing new to say, but it is a visible difference. When both sides are altered, the model still wins, as now.

The cost is one extra compression and one scan of the buffer when a row's model is first set, paid even by programs that never save. Both are proportional to a single row's sprms, so I accept it. It also means that a model the compressor cannot handle would show up on reading instead of on saving. Since these models come straight out of the uncompressor, that is unlikely, but it should be checked against documents with unusual tables. For the byte comparison I use SequenceEqual from System.Linq, since comparing the arrays themselves would only compare references.

A test should pin down four things. A row end with table sprms before a paragraph sprm, given a model uncompressed from its own buffer, must come out of storeTableProperties byte for byte the same. The same row with one property altered must hold the compressed table sprms last and no old ones. A row altered, stored, set back and stored again must end with the first state's values. Finally, a model assigned to a buffer with only a style index, and one that replaces an earlier model, must both be written even though nothing is altered after the assignment.

@@ -1,12 +1,22 @@
+using System.Linq;
 using RalraRa.OfficeWriter.Shared;
 
 namespace RalraRa.OfficeWriter.WordWriter
 {
     /// <summary>
-    /// A paragraph [Start, End) and its properties: the style index followed by paragraph sprms.
+    /// A paragraph [Start, End) and its properties: the style index followed by paragraph sprms
+    /// and, for a table row end, the table sprms of the row.
     /// </summary>
     internal sealed class PAPX : PropertyNode
     {
+        private TableFormattingModelImpl _tableProperties;
+
+        /// <summary>
+        /// What the table properties compressed to when they were read from the buffer or last
+        /// stored in it; null if they have to be written in any case.
+        /// </summary>
+        private sbyte[] _storedTableSprms;
+
         public PAPX(int start, int end, SprmBuffer buf) : base(start, end, buf)
         {
         }
@@ -18,14 +28,32 @@
 
         /// <summary>
         /// For a table row end: the row's table properties as the model holds them; written back
-        /// into the paragraph's table sprms when the document is saved.
+        /// into the paragraph's table sprms when the document is saved, if they have changed.
+        /// The first model set on a row with table sprms counts as read from these sprms;
+        /// a model that replaces another one is always written.
         /// </summary>
-        internal TableFormattingModelImpl TableProperties { get; set; }
+        internal TableFormattingModelImpl TableProperties
+        {
+            get { return _tableProperties; }
+            set
+            {
+                bool readFromSprms = value != null && _tableProperties == null && hasTableSprms();
+                // The model can be changed by its users, so its present state is kept as bytes.
+                _storedTableSprms = readFromSprms ? compressTable(value) : null;
+                _tableProperties = value;
+            }
+        }
 
-        /// <summary>Replaces the table sprms of the buffer with those of TableProperties.</summary>
+        /// <summary>
+        /// Replaces the table sprms of the buffer with those of TableProperties. The buffer stays
+        /// as it is if the properties are the same as when they were read or last stored: the
+        /// model need not hold all that the sprms say.
+        /// </summary>
         internal void storeTableProperties()
         {
-            if (TableProperties == null) return;
+            if (_tableProperties == null) return;
+            sbyte[] tableSprms = compressTable(_tableProperties);
+            if (_storedTableSprms != null && _storedTableSprms.SequenceEqual(tableSprms)) return;
             sbyte[] old = SprmBuf.toByteArray();
             SprmBuffer kept = new SprmBuffer(new sbyte[] { old[0], old[1] }, true);
             SprmIterator it = new SprmIterator(old, 2);
@@ -35,8 +63,9 @@
                 if (op.Type == SprmOperation.TAP_TYPE) continue;
                 kept.append(Slice(old, op));
             }
-            kept.append(TableSprmCompressor.compressTableProperty(TableProperties, new TableFormattingModelImpl()));
+            kept.append(tableSprms);
             SprmBuf.reset(kept.toByteArray());
+            _storedTableSprms = tableSprms;
         }
 
         /// <summary>The bytes of one sprm (code, length and operand) in grpprl.</summary>
@@ -47,6 +76,23 @@
             sbyte[] bytes = new sbyte[op.size()];
             System.Array.Copy(grpprl, start, bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>The table sprms that turn the default table properties into the given ones.</summary>
+        private static sbyte[] compressTable(TableFormattingModelImpl properties)
+        {
+            return TableSprmCompressor.compressTableProperty(properties, new TableFormattingModelImpl());
+        }
+
+        /// <summary>Whether the buffer holds at least one table sprm.</summary>
+        private bool hasTableSprms()
+        {
+            SprmIterator it = new SprmIterator(SprmBuf.toByteArray(), 2);
+            while (it.hasNext())
+            {
+                if (it.next().Type == SprmOperation.TAP_TYPE) return true;
+            }
+            return false;
         }
 
         public SprmBuffer SprmBuf
